When users' codes are converted, one user whose UPART item is missing or has no value ends the whole pass. Every later user keeps an unpadded UPART and unchecked label, level, PIN and proximity items, and the general PIN settings are never checked. A bad UPART should cost only that user's UPART. Everything else should still be converted, and the log should say which user was affected.

The loop over device.Panel.Quantities.Users starts each round by fetching UPARTn and calling uPartVar.Value.ToString() on it. If the item or its Value is null, that line throws. Nothing inside the loop catches it, so, as the comment there says, the remaining users and the four settings after the loop are skipped. The user's own ULBL, ULVL, UPIN and UPROX checks are lost too, because they come after the throwing line although none of them uses the partition value.

Take a panel with four users, where UPART2 is absent and UPART3 holds "12". Today user 1 is finished, user 2 throws on the padding line, UPART3 stays "12", user 4 is never visited and SIXDIG is never checked. With the change, user 2 still gets its label, level, PIN and proximity checks, the failure is caught for UPART2 alone, UPART3 becomes "12000000" and goes through CheckLsValueDiffFromLspDefault, user 4 is handled, and the settings after the loop are reached. If all four items hold values, the same UPART values are written as today.

I gather all the UPART work at the end of the round, in a try block of its own. Wrapping the whole round would also save the later users, but the affected user would still lose four checks that have nothing to do with partitions. Testing for null before padding would cover only that one cause. The UPART step can also fail for user 1 when the default is looked up or when deafultVal.ToString() is called, and that should not cost the other users their conversion either. The price is a small shift in order: padding now happens after the four checks instead of before them. Those checks are handed other items, so this is probably harmless, but it is worth confirming that CheckLsValueDiffFromLspDefault does not look at UPART while handling them. Within the UPART work the sequence stays the same: pad, then either the default for user 1 or the check for everyone else.

Some limits remain. If UPART1 itself is missing, the read still throws before the default is written, so user 1 ends up without the default; only the damage to the others goes away. I leave that alone, because GetCommandDefaultValue is given the bank and I don't want to change what it finds there. An exception from one of the four checks still leaves the loop as it does today. The new catch logs the exception with the method name followed by UPART and the user number, so several bad users give several entries that can be told apart.

A test should use a bank with a gap in the middle, and assert that a later user's "12" ends as "12000000" before any default comparison, that SIXDIG is still checked, and that the log entry names UPART2. A second case should give UPART2 an item with a null Value, and a third should make the default lookup for user 1 fail and confirm that user 2 is still converted.

@@ -319,31 +319,39 @@
 				// Although the counter is named zone, it runs over the panel's user count, and
 				// zone + 1 is the 1-based user index.
 				for (var zone = 0; zone < device.Panel.Quantities.Users; zone++) {
-					var uPartVar = bank.GetItem("UPART" + (zone + 1));
-					// Right-pads the stored text to 8 characters with '0'. For example, "12"
-					// becomes "12000000", while a value already 8 or more characters long is left
-					// as it is. If UPARTn or its Value is null, this line throws. The catch then
-					// skips all remaining users and the four settings after the loop.
-					bank.SetValue("UPART" + (zone + 1), uPartVar.Value.ToString().PadRight(8, '0'));
+					// These items do not depend on UPARTn, so they are checked before it.
 					CheckLsValueDiffFromLspDefault(bank.GetItem("ULBL" + (zone + 1)), bank);
 					CheckLsValueDiffFromLspDefault(bank.GetItem("ULVL" + (zone + 1)), bank);
 					CheckLsValueDiffFromLspDefault(bank.GetItem("UPIN" + (zone + 1)), bank);
 					CheckLsValueDiffFromLspDefault(bank.GetItem("UPROX" + (zone + 1)), bank);
 
-					// User 1 gets special treatment. The padded UPART1 just written is replaced
-					// with the default from GetCommandDefaultValue, looked up on
-					// _deviceItemConvertedClient and its Device rather than on the device
-					// parameter. Every other user's padded UPART goes through
-					// CheckLsValueDiffFromLspDefault.
-					if (zone == 0) {
-						var deafultVal = GetCommandDefaultValue(_deviceItemConvertedClient.Device, _deviceItemConvertedClient, "UPART" + (zone + 1), bank);
-						var varItem = bank.GetItem("UPART" + (zone + 1));
-						bank.SetValue("UPART" + (zone + 1), deafultVal.ToString());
+					// A failure here concerns this user's UPART only. It is logged with the user
+					// index, and the loop goes on with the next user.
+					try {
+						// Right-pads the stored text to 8 characters with '0'. For example, "12"
+						// becomes "12000000", while a value already 8 or more characters long is
+						// left as it is. If UPARTn or its Value is null, the padding line throws.
+						var uPartVar = bank.GetItem("UPART" + (zone + 1));
+						bank.SetValue("UPART" + (zone + 1), uPartVar.Value.ToString().PadRight(8, '0'));
+
+						// User 1 gets special treatment. The padded UPART1 just written is replaced
+						// with the default from GetCommandDefaultValue, looked up on
+						// _deviceItemConvertedClient and its Device rather than on the device
+						// parameter. Every other user's padded UPART goes through
+						// CheckLsValueDiffFromLspDefault.
+						if (zone == 0) {
+							var deafultVal = GetCommandDefaultValue(_deviceItemConvertedClient.Device, _deviceItemConvertedClient, "UPART" + (zone + 1), bank);
+							var varItem = bank.GetItem("UPART" + (zone + 1));
+							bank.SetValue("UPART" + (zone + 1), deafultVal.ToString());
+						}
+						else CheckLsValueDiffFromLspDefault(bank.GetItem("UPART" + (zone + 1)), bank);
 					}
-					else CheckLsValueDiffFromLspDefault(bank.GetItem("UPART" + (zone + 1)), bank);
-				}
-				// These four settings are checked once, after the user loop. They are reached only
-				// if every user iteration finished without an exception.
+					catch (Exception ex) {
+						_ralnotixLoggingClass.ApplLog.Error(ex, MethodBase.GetCurrentMethod().Name + " UPART" + (zone + 1));
+					}
+				}
+				// These four settings are checked once, after the user loop. A UPARTn that could
+				// not be converted does not keep them from being checked.
 				CheckLsValueDiffFromLspDefault(bank.GetItem("SIXDIG"), bank);
 				CheckLsValueDiffFromLspDefault(bank.GetItem("INSTPIN"), bank);
 				CheckLsValueDiffFromLspDefault(bank.GetItem("SUBPIN"), bank);
